The ragdoll switcher breaks badly when the character is not set up the way it expects. With no Animator, LateUpdate throws a NullReferenceException every frame. On a rig without a humanoid hips bone, pressing R throws after the rigidbodies have already been made kinematic, which leaves the character frozen with its animator off.

Setup problems should be reported once, with clear messages naming the object and what is missing. A switch that cannot be completed should leave the character as it was, not half-changed. Valid setups must behave exactly as they do now.

Awake fetches the Animator with GetComponent and never checks the result. Ragdoll then uses _animator without checking it, and so does LateUpdate on every frame. If the component sits on an object without an Animator, LateUpdate hits _animator.SetFloat and throws a NullReferenceException each frame. The component is already added to a citizen object in the tests with a plain AddComponent call, so an object without an Animator is a realistic case, and adding the component must keep working.

The recovery path is worse. Ragdoll(false) sets _isRagdoll, loops over every Rigidbody setting isKinematic to true, and only then reads _animator.GetBoneTransform(HumanBodyBones.Hips).position. On a generic rig, or a humanoid avatar without a mapped hips bone, GetBoneTransform returns null and that line throws. By then the bodies are kinematic and the animator is still disabled from the earlier Ragdoll(true). The character freezes mid-fall and cannot animate, and the only clue is an exception that says nothing about avatars.

Going ragdoll has the same ordering problem. With no Animator, pressing E frees every rigidbody and then throws at _animator.SetBool. So the check has to come first. I want a failed switch to be refused before anything is touched, rather than patched up afterwards.

Here are two concrete cases. With a generic rig and a working controller, pressing E and then R today gives kinematic bodies, _isRagdoll false, an exception at the hPos line, and a disabled animator. With the new lines, the R press logs "cannot recover from ragdoll: the Animator has no mapped Hips bone", returns before _isRagdoll or any Rigidbody changes, and leaves the character lying as a working ragdoll. With no Animator at all, today's result is one exception per frame from LateUpdate plus a half-applied E press. Afterwards there is one error from Awake, one error per key press, and LateUpdate returns quietly.

Awake stays non-throwing, because adding the component has to keep succeeding. If the Animator is missing, it logs an error saying switching is disabled. Otherwise it runs a validation step. That step reports a non-humanoid avatar, reports a missing runtimeAnimatorController, and checks that the three parameters the script drives exist with the right types: "Ragdolled" and "run" as bools, "BackFrontDirection" as a float. Unity already warns about unknown parameter names, but only when the set call happens, once per call, and without saying which script needs them. One error at startup that names the parameter and its expected type is much more useful. Reading _animator.parameters in Awake should be fine for an active object with a controller, but that is probably worth checking on an object that starts inactive.

For the hips bone I add one small helper that calls GetBoneTransform and, when it gets null, logs an error naming the object and the action that could not be done. It takes the action as text so the message reads naturally at each use: recovering from ragdoll, or blending the hips back. An alternative is to resolve the hips once in Awake and keep the transform in a field. I prefer to look it up at the point of use, as the code does today. The avatar can in principle be swapped at runtime, and keeping the lookup inline changes nothing about when the bone is read.

In Ragdoll, the Animator check and, for recovery, the hips lookup now come before _isRagdoll is assigned. If either fails, the method logs and returns, so the character's state is untouched. The recovery branch then uses the hips transform it already resolved instead of calling GetBoneTransform three more times. That is the same transform, so positions and the BackFrontDirection value are unchanged for valid rigs. The unused offset computation stays as it is, only reading from the resolved hips.

Going ragdoll with no Rigidbody under the object is not a crash today, but it silently does nothing except stop the animator, and the character just freezes in place. I add a warning for that case only when value is true. In recovery, an empty rigidbody list is harmless, so it gets no warning. It is a warning rather than an error, and the switch still proceeds, because stopping the animator is still what was asked for.

LateUpdate gets an early return when _animator is null. Awake has already reported that once, and repeating it every frame would drown the console. Inside the correction block, the hips are looked up through the helper before the loop. If the bone has gone away since recovery, for example because it was destroyed, the blend is switched off and the error logged once, since _correctAnim stops further attempts. Today that case silently compares every body part against null and blends nothing. The loop now compares against the resolved hips, which is the same comparison as before for a valid rig.

A caller would notice a few differences. Ragdoll no longer throws for these setup problems. It logs and leaves state alone, so the public Ragdoll method keeps working on correct rigs exactly as now. Awake may now log errors at startup for rigs that were already broken. A failed recovery leaves _isRagdoll true, which is accurate, because the character really is still a ragdoll.

Several edge cases need care. Ragdoll(true) must not require hips, since going limp only needs the Animator. Rejecting a generic rig there would turn a working feature into a failure. The parameter check returns early when there is no controller, so it does not report three missing parameters on top of the missing controller. A parameter that exists with the wrong type, for instance "run" declared as a trigger, gets its own message naming the actual and expected types.

I keep the messages in one shape: the class name, the object's name in quotes, what could not be done, and what is required. Each call passes this as context, so clicking the log entry selects the object. That matches the one-object-at-a-time way the script is used. I use string.Format with the component's name and nothing outside UnityEngine, so no new import is needed.

A test should add the component to an object without an Animator and check two things: one error is logged, and calling Ragdoll(true) throws nothing and leaves every Rigidbody's isKinematic unchanged. A second test should use a non-humanoid Animator and check that Ragdoll(false) after Ragdoll(true) logs the hips error, leaves the bodies non-kinematic, and keeps the animator disabled. A third should cover a humanoid rig with all three parameters and confirm that no errors are logged and that recovery still moves the root to the hips position.

@@ -42,6 +42,14 @@
     void Awake()
     {
         _animator = GetComponent<Animator>();
+        if (_animator == null)
+        {
+            Debug.LogError(string.Format("RagdolKinematicTest on '{0}' needs an Animator on the same GameObject; ragdoll switching is disabled.", name), this);
+        }
+        else
+        {
+            ValidateAnimator();
+        }
         Transform[] gameObjects = GetComponentsInChildren<Transform>();
         foreach (Transform go in gameObjects)
         {
@@ -52,6 +60,48 @@
 
     }
 
+    private void ValidateAnimator()
+    {
+        if (!_animator.isHuman)
+        {
+            Debug.LogError(string.Format("RagdolKinematicTest on '{0}': the Animator does not use a humanoid avatar, so the hips bone cannot be found and recovering from ragdoll will fail.", name), this);
+        }
+        if (_animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError(string.Format("RagdolKinematicTest on '{0}': the Animator has no controller, so the parameters Ragdolled, run and BackFrontDirection cannot be set.", name), this);
+            return;
+        }
+        CheckParameter("Ragdolled", AnimatorControllerParameterType.Bool);
+        CheckParameter("run", AnimatorControllerParameterType.Bool);
+        CheckParameter("BackFrontDirection", AnimatorControllerParameterType.Float);
+    }
+
+    private void CheckParameter(string parameterName, AnimatorControllerParameterType expectedType)
+    {
+        foreach (AnimatorControllerParameter parameter in _animator.parameters)
+        {
+            if (parameter.name == parameterName)
+            {
+                if (parameter.type != expectedType)
+                {
+                    Debug.LogError(string.Format("RagdolKinematicTest on '{0}': Animator parameter '{1}' is a {2}, expected a {3}.", name, parameterName, parameter.type, expectedType), this);
+                }
+                return;
+            }
+        }
+        Debug.LogError(string.Format("RagdolKinematicTest on '{0}': the Animator controller has no '{1}' parameter ({2} expected).", name, parameterName, expectedType), this);
+    }
+
+    private Transform GetHips(string action)
+    {
+        Transform hips = _animator.GetBoneTransform(HumanBodyBones.Hips);
+        if (hips == null)
+        {
+            Debug.LogError(string.Format("RagdolKinematicTest on '{0}' cannot {1}: the Animator has no mapped Hips bone (a humanoid avatar is required).", name, action), this);
+        }
+        return hips;
+    }
+
     void Update()
     {
         if (RagdollFlag != _isRagdoll)
@@ -73,9 +123,30 @@
     //кинематика
     public void Ragdoll(bool value)
     {
+        if (_animator == null)
+        {
+            Debug.LogError(string.Format("RagdolKinematicTest on '{0}' cannot {1}: no Animator was found in Awake.", name, value ? "go ragdoll" : "recover from ragdoll"), this);
+            return;
+        }
+
+        // Resolve everything recovery needs before touching state, so a failure leaves the character as it was.
+        Transform hips = null;
+        if (!value)
+        {
+            hips = GetHips("recover from ragdoll");
+            if (hips == null)
+            {
+                return;
+            }
+        }
+
         _isRagdoll = value;
 
         Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody >();
+        if (value && rigidbodies.Length == 0)
+        {
+            Debug.LogWarning(string.Format("RagdolKinematicTest on '{0}' found no Rigidbody under it; going ragdoll only stops the animator.", name), this);
+        }
         foreach (Rigidbody rb in rigidbodies)
         {
             // Kinematic bodies follow the animation; non-kinematic ones are driven by physics.
@@ -91,10 +162,10 @@
         }
         else
         {
-            Vector3 hPos = _animator.GetBoneTransform(HumanBodyBones.Hips).position;
+            Vector3 hPos = hips.position;
             Vector3 offset =  transform.position + hPos;
             offset.y = 0;
-            transform.position = _animator.GetBoneTransform(HumanBodyBones.Hips).position;
+            transform.position = hips.position;
 
             foreach (BodyPart bodyPart in _bodyParts)
             {
@@ -104,7 +175,7 @@
             _animator.enabled  = true;
             // Passes the y component of the hips' forward vector, set once here; LateUpdate resets
             // it to 0 every frame after.
-            _animator.SetFloat("BackFrontDirection", _animator.GetBoneTransform(HumanBodyBones.Hips).forward.y);
+            _animator.SetFloat("BackFrontDirection", hips.forward.y);
             _animator.SetBool("run", true);
            _animator.SetBool("Ragdolled", false);
 
@@ -130,6 +201,11 @@
     private float TimeInitial = 1f;
     void LateUpdate()
     {
+        // A missing Animator was already reported in Awake; do not repeat it every frame.
+        if (_animator == null)
+        {
+            return;
+        }
 
         _animator.SetFloat("BackFrontDirection", 0);
         // LateUpdate runs after animation, so the writes here override the animator's pose for
@@ -145,10 +221,16 @@
             // kLerp falls from 1 to 0 over TimeInitial: with 1 s, 0.25 s after recovery it is
             // 0.75, pulling the hips three quarters of the way to the stored position.
             float kLerp = _time/TimeInitial;
+            Transform hips = GetHips("blend the hips back after recovery");
+            if (hips == null)
+            {
+                _correctAnim = false;
+                return;
+            }
             foreach (BodyPart bodyPart in _bodyParts)
             {
                 // Only the hips bone is blended, and never the root itself.
-                if (bodyPart.transform != transform && bodyPart.transform == _animator.GetBoneTransform(HumanBodyBones.Hips))
+                if (bodyPart.transform != transform && bodyPart.transform == hips)
                 {
                     bodyPart.transform.position = Vector3.Lerp(bodyPart.transform.position, bodyPart.storedPosition, kLerp);
                 }
